When a workbook import meets a name it does not know, it says so but not what was probably meant. This applies to a misspelt column header, a required column under another header, a mistyped choice in a cell and a misspelt section name. The user is sent back to a template or a long list of choices for one wrong letter. The advice given with these issues should offer the closest accepted name when one is clearly closest, and stay as it is otherwise. Also, an unknown header containing a dot, such as "Ref. no", currently makes the import fail; it should be treated like any other header.

The import already refuses to guess silently, and that is right: a header that names no field produces a warning, a missing required column an error, a choice that does not parse an error, and an unrecognised section an information entry. What these entries lack is the one thing the user needs next, which is the name that was meant. The program holds the accepted names at each of these points and does not use them in its advice.

The column case is the clearest. `Columns` looks a header up through the aliases and then in the schema, and if both fail it tells the user to correct the header to the name of an input column of a current template. Someone who has typed one letter wrong has to open a template and compare headers by eye. If the column is also required, a second entry says it is missing, and nothing connects the two.

For choices the advice repeats `expected`, and `Expected` lists only the first twelve names of an enum before it trails off. For a longer list the right spelling may not be in the text at all. Searching all of the enum's names for the nearest one is worth more there than a longer list, which would make every message of this kind harder to read.

I measure closeness as the number of letters added, dropped, replaced or swapped with a neighbour. Counting a swap as one matters, because swapped letters are among the commonest typing slips and a plain edit distance charges two for them. Both names go through `Key` first, the same normalisation the schema lookup uses, so spacing and case should not count as mistakes. A prefix or substring search would be shorter, but it misses an error near the start of a name.

A suggestion that is wrong is worse than none, so there are two limits. At most a quarter of the name's letters may differ, rounded down, which means a name under four letters gets no suggestion unless its normalised form matches exactly. And when two candidates are equally near, neither is offered: "Curve1" against Curve2 and Curve3 is one letter from each, and choosing between them would be a guess presented as advice.

Take an item with fields DurationFrom and DurationTo, and a table whose header reads "Duratoin from". Today the header is not found, and the advice is only to correct it to the name of an input column. With the change the normalised name has twelve letters, so up to three may differ. DurationFrom is one swap away and DurationTo is four changes away, so the advice opens with "Did you mean 'DurationFrom'?" and then continues with the sentence it has now.

The candidates for a column must be names whose field is still unfilled. If the table already has a proper DurationFrom column, pointing a second column at it would send both into the same field. Which fields are filled is known only after every header has been mapped, so the unread headers are collected first and reported afterwards. They keep their order among themselves, and they still come before the errors for missing required columns, so the sequence of entries does not change.

Alias headers belong among the candidates as well as property names, because an alias may be the very header the user was trying to type. To decide whether an alias is free I need the field it leads to, which is the same resolution a real header goes through. I therefore put that resolution in a local function used for both. Names another reader takes are left out through `takenElsewhere`; this asks the predicate about names that are not in the table, so it should be checked that it only answers and records nothing.

That resolution contains a defect which matters here. Any name that splits into two parts at a dot is treated as an owner and an inner property, with the null warnings suppressed. The comment speaks of aliases, but the code applies it to raw headers too. "Ref. no" splits into "Ref" and " no"; if the item has no Ref property, `holder` is null and reading `holder.PropertyType` throws a NullReferenceException. So the header least likely to be recognised is never reported at all.

I keep the dotted form working where both properties exist, since aliases depend on it, and otherwise let the name continue to the ordinary schema lookup. "Ref. no" then becomes an unread column with the usual warning, unless the sheet's contract lists it as optional. A consequence is that a header like "Duration.from" now finds DurationFrom through its normalised name. That is the same tolerance a space already gets, so I am content with it.

For a missing required column the search runs the other way: the required name is compared with the headers the table has. Only unread headers qualify, plus any header whose normalised form equals the required one. The second group is needed because the required check compares whole header text apart from case, so "Derivative Id" fails to satisfy "DerivativeId" even where the field lookup accepts it. Allowing every header would be a mistake, since it could tell the user to rename a column that is correct.

Sections get the same treatment with names from `lists` and `skip`, leaving out those the tab already contains. The keys of `lists` are in normalised form, so a suggestion taken from there may appear without spaces; it is still accepted as typed, because the lookup normalises the section name too. The entry stays at information level, and the suggestion follows the sentence about notes, because a section really may be documentation. Settings rows are not covered: their reader is a callback that answers only true or false, so there is no list of names to search.

All of this goes into the advice text and none of it into the message, the severity or the location. Anything that matches on the message therefore keeps working, and where nothing is near enough the advice is exactly today's. No value is corrected on the user's behalf. A cell holding "Reciever" where the choices are Payer and Receiver remains an error and remains unread, but its advice now begins "Did you mean 'Receiver'?" before listing the choices as before.

Tests should pin the swapped-letter header, the tie that yields no suggestion, and the case where the near field is already filled by another column. They should also cover a required column present under a misspelt header, expecting both entries to name the other side, and one with only a space too many. A dotted header with no matching property should give a warning rather than an exception, while a dotted alias must still write to the held object. Finally, an unrelated header should produce the present advice word for word.

@@ -156,6 +156,46 @@
         : type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type).Take(12)) + (Enum.GetNames(type).Length > 12 ? "…" : string.Empty)
         : type == typeof(string) ? "text"
         : "a number";
+
+    /// <summary>
+    /// The candidate a misspelt name probably means: the one the fewest letters away, compared as
+    /// headers are matched, with at most a quarter of the name's letters wrong. Null when none is
+    /// that near; two candidates equally near are left out rather than guessed.
+    /// </summary>
+    private static string? NearestName(string name, IEnumerable<string> candidates)
+    {
+        var key = Key(name);
+        var near = candidates.DistinctBy(c => Key(c))
+            .Select(c => (Name: c, Apart: LettersApart(key, Key(c))))
+            .Where(c => c.Apart <= key.Length / 4)
+            .OrderBy(c => c.Apart)
+            .Take(2)
+            .ToList();
+        return near.Count == 0 || (near.Count == 2 && near[0].Apart == near[1].Apart) ? null : near[0].Name;
+    }
+
+    /// <summary>The letters to add, drop, replace or swap with their neighbour to turn one key into the other.</summary>
+    private static int LettersApart(string left, string right)
+    {
+        var apart = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++) apart[i, 0] = i;
+        for (var j = 0; j <= right.Length; j++) apart[0, j] = j;
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = apart[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                apart[i, j] = Math.Min(replaced, Math.Min(apart[i - 1, j], apart[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    apart[i, j] = Math.Min(apart[i, j], apart[i - 2, j - 2] + 1);
+            }
+        }
+        return apart[left.Length, right.Length];
+    }
+
+    /// <summary>The question that opens an issue's advice when a name has a nearest candidate; empty when it has none.</summary>
+    private static string DidYouMean(string name, IEnumerable<string> candidates) =>
+        NearestName(name, candidates) is { } nearest ? $"Did you mean '{nearest}'? " : string.Empty;
 
     private static bool Blank(IXLCell cell) => !cell.HasFormula && !IcsInlineInputCells.HasValue(cell.CachedValue);
 
@@ -278,32 +318,50 @@
             Func<string, bool>? takenElsewhere, IEnumerable<string>? required)
         {
             var schema = SchemaOf(item);
+
+            Field? FieldOf(string header)
+            {
+                var name = aliases is not null && aliases.TryGetValue(header, out var alias) ? alias : header;
+                // An alias may name a field of a held object whose name other held objects share.
+                if (name.Split('.') is [var owner, var inner]
+                    && item.GetProperty(owner) is { } holder && holder.PropertyType.GetProperty(inner) is { } property)
+                    return new Field(property, holder);
+                return schema.TryGetValue(Key(name), out var named) ? named : null;
+            }
+
             var columns = new Dictionary<int, (Field, string)>();
+            var unread = new List<string>();
             foreach (var (header, column) in table.Headers)
             {
                 if (takenElsewhere?.Invoke(header) == true) continue;
-                var name = aliases is not null && aliases.TryGetValue(header, out var alias) ? alias : header;
-                if (name.Split('.') is [var owner, var inner])
-                {
-                    // An alias may name a field of a held object whose name other held objects share.
-                    var holder = item.GetProperty(owner)!;
-                    columns[column] = (new Field(holder.PropertyType.GetProperty(inner)!, holder), header);
-                }
-                else if (schema.TryGetValue(Key(name), out var field))
+                if (FieldOf(header) is { } field)
                     columns[column] = (field, header);
                 else if (!WorkbookInputContract.IsOptional(table.Name, header))
-                    Warning(table.Name, At(table.Header(header)),
-                        $"Column '{header}' is not an input of {table.Label}; its values are not read.",
-                        "Correct the header to the name of an input column of a current template, or remove the column.");
+                    unread.Add(header);
+            }
+            // Only names of fields no column fills are offered, so the unread headers are reported
+            // once every column is mapped.
+            var filled = columns.Values.Select(c => c.Item1).ToHashSet();
+            var free = (aliases?.Keys ?? []).Concat(schema.Values.Select(f => f.Property.Name))
+                .Where(n => takenElsewhere?.Invoke(n) != true && FieldOf(n) is { } field && !filled.Contains(field));
+            foreach (var header in unread)
+            {
+                Warning(table.Name, At(table.Header(header)),
+                    $"Column '{header}' is not an input of {table.Label}; its values are not read.",
+                    DidYouMean(header, free)
+                    + "Correct the header to the name of an input column of a current template, or remove the column.");
             }
             foreach (var header in required ?? [])
             {
                 if (WorkbookInputContract.IsOptional(table.Name, header)
                     || table.Headers.Keys.Any(h => h.Equals(header, StringComparison.OrdinalIgnoreCase)))
                     continue;
+                // The column may be there under an unread header, or differ only in its spacing.
+                var renamed = NearestName(header, unread.Concat(table.Headers.Keys.Where(h => Key(h) == Key(header))));
                 Error(table.Name, $"row {table.HeaderRow}",
                     $"Required column '{header}' is missing from {table.Label} (header row {table.HeaderRow}).",
-                    "Restore the exact header name from a current template; extra columns are allowed, renamed required columns are not.");
+                    (renamed is null ? string.Empty : $"Column '{renamed}' is probably this one under another header. ")
+                    + "Restore the exact header name from a current template; extra columns are allowed, renamed required columns are not.");
             }
             return columns;
         }
@@ -350,7 +408,9 @@
                 if (TryConvert(cell, type, out value, out var expected)) return true;
                 Error(cell.Worksheet.Name, At(cell),
                     $"{header} '{cell.GetString().Trim()}' is not {expected}; it is not read (and not taken as zero).",
-                    $"Enter {expected} in the cell, or clear it.");
+                    ((Nullable.GetUnderlyingType(type) ?? type) is { IsEnum: true } choice
+                        ? DidYouMean(cell.GetString(), Enum.GetNames(choice))
+                        : string.Empty) + $"Enter {expected} in the cell, or clear it.");
             }
             catch (InvalidDataException exception)
             {
@@ -422,7 +482,11 @@
         private void ReadSections(IXLWorksheet sheet, Func<string, IXLCell, bool> value,
             IReadOnlyDictionary<string, (IList List, Type Element)> lists, ISet<string>? skip = null)
         {
-            foreach (var (name, first, last) in SectionsOf(sheet))
+            var sections = SectionsOf(sheet);
+            // What a misspelt section may mean: the input tables the tab does not have.
+            var absent = (skip ?? Enumerable.Empty<string>()).Concat(lists.Keys)
+                .Where(n => sections.All(s => Key(s.Name) != Key(n)));
+            foreach (var (name, first, last) in sections)
             {
                 if (skip?.Contains(name) == true || last < first) continue;
                 var header = Enumerable.Range(first, last - first + 1)
@@ -449,7 +513,8 @@
                 {
                     _diagnostics.Add(WorkbookIssueSeverity.Information, sheet.Name, $"row {first - 1}",
                         $"The {name} section is not an input the program reads; it is left as documentation.",
-                        "No action is needed if the section is notes; otherwise correct its name to the name of an input table.");
+                        "No action is needed if the section is notes; otherwise correct its name to the name of an input table."
+                        + (NearestName(name, absent) is { } nearest ? $" The nearest is '{nearest}'." : string.Empty));
                 }
             }
         }
